Range errors from our java.lang.String mapping are inconsistent and say little. Building a string from part of a char array can fail with a .NET argument exception that Java code does not expect. substring raises only the general IndexOutOfBoundsException, and charAt and getChars report a null argument as a bad index. No message gives the offending numbers. charAt, getChars, substring, subSequence and every factory taking part of an array should apply one set of Java range rules and raise Java exceptions that state the values. Nulls should surface as null errors. Valid calls must return what they return today.

The class comment says the Java range rules are checked here before .NET can throw its own exceptions. That holds for the two substring methods, but not for the class as a whole. copyValueOf with an offset and count passes its arguments straight to new string, and its own comment admits that a bad range raises the .NET argument exception. The char array factory behaves the same way. Java code that guards such a call with a catch for IndexOutOfBoundsException does not match that exception type.

The methods that do raise Java exceptions disagree with each other. charAt throws StringIndexOutOfBoundsException, substring throws the plain IndexOutOfBoundsException, and getChars throws IndexOutOfBoundsException with no message at all. The messages that exist are fixed sentences. The two-index substring lists three possible causes joined by "or" and leaves the reader to guess which one applied and with what numbers.

charAt and getChars have a second problem, because both wrap their work in a catch of System.Exception. Anything that goes wrong inside is relabelled as a range error, including a null string or a null destination array. Someone who passes a null dst to getChars is told that an index is out of bounds, and looks in the wrong place. Testing the range explicitly removes the need to catch anything, so a null dereference surfaces as what it is.

I want one small set of private checks that these methods share. There are four questions to answer: whether an index lies inside a length, whether a begin and end pair lies inside a length, whether an offset and count lie inside an array, and whether a copy fits its destination. I keep them separate because their parameters mean different things, and a message that talks about offset and count helps nobody who passed beginIndex and endIndex.

The alternative the code itself suggests is to extend the existing pattern, wrapping new string in a try block and translating whatever comes out. I reject it because it repeats the mislabelling of nulls, and because the handler still has to work out which argument was wrong to say anything useful. Checking first costs a couple of integer comparisons and has the values at hand.

For the exception type I choose StringIndexOutOfBoundsException wherever the string or source array range is at fault. It derives from IndexOutOfBoundsException, so a handler written for what substring raises today still catches it, and one written for the narrower type now works too. The exception is the destination of getChars: there the string range is fine and the array is too small, so I stay with IndexOutOfBoundsException and give it a message.

The slice check needs care with arithmetic. Testing offset + count > length overflows for a large count: with offset 1 and count 2147483647 the sum wraps to a negative number and passes. I reject a negative count first and then compare offset with length - count. For a length of 4 that right-hand side is -2147483643, which cannot wrap, and offset 1 is correctly refused.

Take the array {'a','b','c','d'} with offset 3 and count 2. Today copyValueOf hands this to new string, which raises ArgumentOutOfRangeException. With the check, 3 is compared with 4 - 2, which is 2, so the call raises StringIndexOutOfBoundsException saying "offset 3 with count 2 runs past the array length 4". Offset 1 and count 2 pass, since 1 is not greater than 2, and still give "bc".

For substring, take "hamburger" with 4 and 12. Its length is 9, so today the call raises IndexOutOfBoundsException with the three-way sentence. Afterwards it raises the string-specific type with "endIndex 12 is larger than the length 9". The pair 4 and 8 still yields "urge". The accepted ranges do not move: begin must be at least 0, end at most the length, and begin not above end. A begin equal to the length still gives the empty string in the one-argument form, which keeps its own message because its caller never supplied an endIndex.

subSequence currently obtains its text from StringHelper.substring. I route it through the substring method of this class, so the two cannot drift apart in what they accept or report. For a valid range both probably produce the same characters, and the wrapping in the CharSequence value stays as it is.

The remaining factories over byte, int and char arrays forward to StringHelper. Its decoding is not my concern, so those calls stay, with the slice check placed in front of them. StringHelper probably has bounds checks of its own, but repeating a cheap comparison is worth it to get the same exception and wording from every factory. One consequence is the order of failures: in the variant that takes a charset name, a bad range is now reported before the charset name is ever looked at. The int[] variant counts code points, not chars, and the check uses the array length, so a code point that becomes a surrogate pair does not disturb it.

Nulls change type in places. The char array paths raise ArgumentNullException today for a null array; reading its Length raises NullReferenceException instead, which is the closer counterpart of Java's NullPointerException. In getChars the source range is checked before dst is touched, so a call that is wrong in both respects reports the range. I leave out codePointAt and the byte-copying method just above getChars: both forward to StringHelper, and their rules for odd inputs still have to be checked separately.

Callers in the program read fixed positions of date strings with charAt, take substring(0, 4) of a value, and copy text into a buffer with getChars from 0 to a length. Valid calls of that kind take the same route to the same result. If such a value is too short, the exception is still an IndexOutOfBoundsException, now carrying the numbers. Code that catches the .NET argument exception from copyValueOf would stop matching, which is the intended difference.

Tests should pin the borders more than the middle: charAt at length - 1 and at length, substring at (length, length), a slice with offset equal to the array length and count 0, and an empty getChars copy at the very end of dst, all of which must behave as they do now. Then come the failures, one per branch, asserting both type and message, plus the large count that would overflow a sum. Finally, a null dst and a null char array should give NullReferenceException and not a range error.

@@ -5,7 +5,11 @@
  * a static newhelper factory that returns a string. NameSig and Modifiers attributes give every
  * method its Java name, descriptor and access. Bodies either call System.String members directly,
  * using ordinal comparison for searches and prefix or suffix tests, or forward to StringHelper.
- * The Java range rules are checked here before .NET can throw its own exceptions.
+ * charAt, getChars, substring, subSequence and every factory that takes part of an array test
+ * their range first, mostly through the check methods at the end of the class. A bad range raises
+ * StringIndexOutOfBoundsException, or IndexOutOfBoundsException when the destination array of
+ * getChars is too small, and the message gives the offending values. Null arguments are not
+ * translated into range errors.
  */
 using java.util;
 using Java.runtime;
@@ -83,9 +87,11 @@
             }
 
             // Takes count characters starting at offset, e.g. data {'a','b','c','d'}, offset 1,
-            // count 2 gives "bc"; a bad range raises the .NET argument exception, not a Java one.
+            // count 2 gives "bc". Offset 3 with count 2 would need a fifth character and raises
+            // StringIndexOutOfBoundsException; offset 4 with count 0 is allowed and gives "".
             public static string copyValueOf(char[] data, int offset, int count)
             {
+                checkSlice(offset, count, data.Length);
                 return new string(data, offset, count);
             }
 
@@ -123,21 +129,16 @@
                 return base.ToString();
             }
 
-            // The indexer throws for index < 0 or index >= Length. Any exception from it is turned
-            // into the Java StringIndexOutOfBoundsException. For "abc", index 2 gives 'c' and
-            // index 3 throws.
+            // The index is tested before the indexer runs, so a bad index raises the Java
+            // StringIndexOutOfBoundsException and nothing has to be caught. For "abc", index 2
+            // gives 'c' and index 3 throws. A null string fails as a null reference, not as a
+            // bad index.
             [NameSig("charAt", "(I)C")]
             [Modifiers(Modifiers.Public)]
             public static char instancehelper_charAt(string thisInstance, int index)
             {
-                try
-                {
-                    return thisInstance[index];
-                }
-                catch (System.Exception)
-                {
-                    throw new StringIndexOutOfBoundsException("The index argument is negative or not less than the length of the string.");
-                }
+                checkIndex(index, thisInstance.Length);
+                return thisInstance[index];
             }
 
             // Index and surrogate handling are left to StringHelper.codePointAt.
@@ -293,20 +294,21 @@
             }
 
             // Copies srcEnd - srcBegin characters. For "hello", srcBegin 1, srcEnd 4 writes "ell"
-            // into dst starting at dstBegin. Any exception CopyTo raises, including a negative
-            // count when srcEnd < srcBegin, becomes IndexOutOfBoundsException.
+            // into dst starting at dstBegin. The source range is tested first and raises
+            // StringIndexOutOfBoundsException; a copy that does not fit into dst raises
+            // IndexOutOfBoundsException. Both tests run before anything is written, so dst is
+            // untouched after a failure. A null dst fails as a null reference.
             [NameSig("getChars", "(II[CI)V")]
             [Modifiers(Modifiers.Public)]
             public static void instancehelper_getChars(string thisInstance, int srcBegin, int srcEnd, char[] dst, int dstBegin)
             {
-                try
-                {
-                    thisInstance.CopyTo(srcBegin, dst, dstBegin, srcEnd - srcBegin);
-                }
-                catch (System.Exception)
-                {
-                    throw new IndexOutOfBoundsException();
-                }
+                checkRange(srcBegin, srcEnd, thisInstance.Length);
+
+                // Not negative, because checkRange has established srcBegin <= srcEnd.
+                int count = srcEnd - srcBegin;
+                checkDestination(dstBegin, count, dst.Length);
+
+                thisInstance.CopyTo(srcBegin, dst, dstBegin, count);
             }
 
             // The int is narrowed with an unchecked cast, so only its low 16 bits take part in the
@@ -515,25 +517,28 @@
             }
 
             // Java's range check runs before Substring. beginIndex equal to Length is allowed and
-            // yields "", and anything outside 0..Length raises IndexOutOfBoundsException.
+            // yields "", and anything outside 0..Length raises StringIndexOutOfBoundsException.
+            // The test stays here and not in checkRange, whose messages mention an endIndex that
+            // the caller of this overload never passed.
             [NameSig("substring", "(I)Ljava.lang.String;")]
             [Modifiers(Modifiers.Public)]
             public static string instancehelper_substring(string thisInstance, int beginIndex)
             {
                 if ((beginIndex < 0) | (beginIndex > thisInstance.Length))
-                    throw(new IndexOutOfBoundsException("beginIndex is negative or larger than the length of this String object!"));
+                    throw new StringIndexOutOfBoundsException("beginIndex " + beginIndex + " is negative or larger than the length " + thisInstance.Length);
+
                 return thisInstance.Substring(beginIndex);
             }
 
-            // Once the three checks pass, 0 <= beginIndex <= endIndex <= Length, so the derived
+            // Once checkRange returns, 0 <= beginIndex <= endIndex <= Length, so the derived
             // length is never negative. For "hamburger", 4 and 8 give Substring(4, 4), which is
-            // "urge".
+            // "urge", while 4 and 12 raise StringIndexOutOfBoundsException naming endIndex 12 and
+            // the length 9.
             [NameSig("substring", "(II)Ljava.lang.String;")]
             [Modifiers(Modifiers.Public)]
             public static string instancehelper_substring(string thisInstance, int beginIndex, int endIndex)
             {
-                if ((beginIndex < 0) | (endIndex > thisInstance.Length) | (beginIndex > endIndex))
-                    throw(new IndexOutOfBoundsException("The beginIndex is negative, or endIndex is larger than the length of this String object, or beginIndex is larger than endIndex!"));
+                checkRange(beginIndex, endIndex, thisInstance.Length);
 
                 return thisInstance.Substring(beginIndex, (endIndex - beginIndex));
             }
@@ -545,7 +550,8 @@
                 // The return type is CharSequence, so the substring is wrapped by starting from
                 // default and storing it in the __ref field rather than returned as a bare string.
                 CharSequence sequence = default(CharSequence);
-                sequence.__ref = StringHelper.substring(thisInstance, beginIndex, endIndex);
+                // Going through substring gives both methods the same range rule and messages.
+                sequence.__ref = instancehelper_substring(thisInstance, beginIndex, endIndex);
                 return sequence;
             }
 
@@ -669,23 +675,29 @@
             [NameSig("<init>", "([BII)V")]
             public static string newhelper(byte[] bytes, int offset, int length)
             {
+                // The range counts bytes, not the characters they decode to.
+                checkSlice(offset, length, bytes.Length);
                 return StringHelper.NewString(bytes, offset, length);
             }
 
-            // Same range rule as copyValueOf: value {'x','y','z'} with offset 1, count 2 gives
-            // "yz", and a bad range raises the .NET argument exception.
+            // Same operation as copyValueOf, so it shares that method's range rule: value
+            // {'x','y','z'} with offset 1, count 2 gives "yz", and offset 2, count 2 raises
+            // StringIndexOutOfBoundsException.
             [NameSig("<init>", "([CII)V")]
             [Modifiers(Modifiers.Public)]
             public static string newhelper(char[] value, int offset, int count)
             {
-                return new string(value, offset, count);
+                return copyValueOf(value, offset, count);
             }
 
             // Code points may need surrogate pairs, so decoding is left to StringHelper.NewString.
+            // Offset and count are positions in codePoints, so the range is tested against the
+            // array and not against the length of the resulting string.
             [Modifiers(Modifiers.Public)]
             [NameSig("<init>", "([III)V")]
             public static string newhelper(int[] codePoints, int offset, int count)
             {
+                checkSlice(offset, count, codePoints.Length);
                 return StringHelper.NewString(codePoints, offset, count);
             }
 
@@ -694,6 +706,7 @@
             [NameSig("<init>", "([BIII)V")]
             public static string newhelper(byte[] ascii, int hibyte, int offset, int count)
             {
+                checkSlice(offset, count, ascii.Length);
                 return StringHelper.NewString(ascii, hibyte, offset, count);
             }
 
@@ -702,15 +715,18 @@
             [Throws(new string[] {"java.io.UnsupportedEncodingException"})]
             public static string newhelper(byte[] bytes, int offset, int length, string charsetName)
             {
+                // A bad range is reported before the charset name is looked up.
+                checkSlice(offset, length, bytes.Length);
                 return StringHelper.NewString(bytes, offset, length, charsetName);
             }
 
-            // Internal, with the array last in the parameter list; it forwards unchanged to
-            // StringHelper.NewString.
+            // Internal, with the array last in the parameter list; once the range is tested it
+            // forwards to StringHelper.NewString.
             [NameSig("<init>", "(II[C)V")]
             [Modifiers(Modifiers.Public)]
             internal static string newhelper(int offset, int count, char[] value)
             {
+                checkSlice(offset, count, value.Length);
                 return StringHelper.NewString(offset, count, value);
             }
 
@@ -759,11 +775,72 @@
                 return StringHelper.valueOf(f);
             }
 
-            // Takes a slice of data given by offset and count; the range handling belongs to
-            // StringHelper.valueOf.
+            // Takes a slice of data given by offset and count, under the same range rule as
+            // copyValueOf.
             public static string valueOf(char[] data, int offset, int count)
             {
+                checkSlice(offset, count, data.Length);
                 return StringHelper.valueOf(data, offset, count);
+            }
+
+            // The check methods below hold the shared Java range rules. Each returns quietly when
+            // the values are valid and otherwise throws with the values in the message. They take
+            // lengths instead of the string or array, so a null argument fails in the caller,
+            // where its Length is read.
+
+            // Valid positions of a single character are 0..length - 1, so an empty string has
+            // none.
+            [HideFromJava]
+            private static void checkIndex(int index, int length)
+            {
+                if ((index < 0) | (index >= length))
+                    throw new StringIndexOutOfBoundsException("index " + index + " is negative or not less than the length " + length);
+            }
+
+            // Accepts 0 <= beginIndex <= endIndex <= length, where endIndex is exclusive. An empty
+            // range is valid anywhere, including at the very end. The causes are tested one by one
+            // so that the message names the one that applies.
+            [HideFromJava]
+            private static void checkRange(int beginIndex, int endIndex, int length)
+            {
+                if (beginIndex < 0)
+                    throw new StringIndexOutOfBoundsException("beginIndex " + beginIndex + " is negative");
+
+                if (endIndex > length)
+                    throw new StringIndexOutOfBoundsException("endIndex " + endIndex + " is larger than the length " + length);
+
+                if (beginIndex > endIndex)
+                    throw new StringIndexOutOfBoundsException("beginIndex " + beginIndex + " is larger than endIndex " + endIndex);
+            }
+
+            // Accepts count elements starting at offset when all of them lie inside an array of
+            // the given length.
+            [HideFromJava]
+            private static void checkSlice(int offset, int count, int length)
+            {
+                if (offset < 0)
+                    throw new StringIndexOutOfBoundsException("offset " + offset + " is negative");
+
+                if (count < 0)
+                    throw new StringIndexOutOfBoundsException("count " + count + " is negative");
+
+                // offset + count could overflow for a large count and look valid. length - count
+                // cannot, because neither of the two is negative here.
+                if (offset > length - count)
+                    throw new StringIndexOutOfBoundsException("offset " + offset + " with count " + count + " runs past the array length " + length);
+            }
+
+            // Tests that count characters fit into a destination array from dstBegin on; count
+            // must not be negative. The string range is fine when this fails, so the exception is
+            // the general IndexOutOfBoundsException and not the one for strings.
+            [HideFromJava]
+            private static void checkDestination(int dstBegin, int count, int dstLength)
+            {
+                if (dstBegin < 0)
+                    throw new IndexOutOfBoundsException("dstBegin " + dstBegin + " is negative");
+
+                if (dstBegin > dstLength - count)
+                    throw new IndexOutOfBoundsException("dstBegin " + dstBegin + " with " + count + " characters runs past the destination length " + dstLength);
             }
         }
 }
